Two tests in the component suite, the AddData kind-switch test and the LuaMonoBehaviour test, attach a handler to Application.logMessageReceived and never detach it. Every message logged later in the test run, by other tests too, is still delivered into the list of a test that has already finished. Those lists stay alive for the whole run, and a failing assertion also leaves its handler attached. Each test should hear only the messages logged while it runs, and stop listening when it ends, whether it passes or fails. The test should also check that this holds.

Both tests that watch the log use the same pattern: a local List<LogType>, then a lambda of the form (condition, stack, type) => logged.Add(type) added to Application.logMessageReceived. There is no matching removal anywhere in either test. Application.logMessageReceived is a static event, so the lambda, and through its closure the list, stays referenced by the event for the rest of the process. The constructor calls PlayerLoop.Reset and adds a fresh EventSystem, but that probably resets frame and object state and does not clear subscribers of a static log event. So nothing ever detaches these handlers.

That has concrete consequences for these two tests. Suppose AddDataRefusesToSwitchAnEntrysKind runs first. Its list ends as [Error, Error] and its assertion passes. If the Lua test runs afterwards, the Lua error for evade_end is reported as a warning. That warning goes to the Lua test's own list and also to the finished test's list, which becomes [Error, Error, Warning]. Nothing reads that stale list again, so no assertion fails. But every test that runs later in the same process pays one more dead handler per earlier run, and anything logged anywhere keeps filling lists nobody will read. The same happens in the other direction with the Lua test's handler. A second weakness: if any assertion or call between subscribing and the end of the test throws, the handler stays attached just the same. Nothing restores the event on the failure path.

What I want is for each test to own its listener for exactly its own duration, and to release it on every exit path. In C# the natural shape for that is an IDisposable used in a using statement. The compiler then guarantees that Dispose runs whether the block finishes normally or unwinds through an exception. I could instead write try/finally twice with a named local delegate in each test. That would repeat the subscribe, record and unsubscribe logic in both places, and a lambda cannot be removed from an event unless it is kept in a variable anyway. A small private nested class holds the list, subscribes in its constructor and unsubscribes in Dispose. It keeps both tests short and makes the removal impossible to forget. It stays inside this test class, so nothing else in the program depends on it.

The class needs a real method as the handler, because removing from an event requires the same delegate that was added. A method group converted from the same instance method twice compares equal, so += OnLog and -= OnLog match. The handler signature takes a string condition, a string stack trace and a LogType. That is what the existing lambdas' parameters were inferred as, since the third one is added to a List<LogType>, and it is probably the delegate type of the event in the test engine too. I write System.IDisposable in full rather than adding a using System directive. That avoids any chance of the new namespace import clashing with names the file already resolves through UnityEngine or the Object alias.

In the kind-switch test I create the capture before the using statement, not inside its header. A variable declared in the using header is scoped to the block, and the assertions on the captured types belong after the block, once the listener is already detached. Declaring it first and writing using (capture) keeps capture.types readable afterwards. The four AddData calls move inside the block unchanged, together with the comment about each attempt logging an error and keeping the old value.

That test can also show that detaching really happens, using only calls it already makes. After the block I repeat a refused switch, editor.AddData("name", CustomData.Type.Asset, asset). By the test's own comment such a switch logs an error. With the old code that third error would have landed in the list and made it [Error, Error, Error], failing the exact comparison. With the capture disposed, the list stays [Error, Error] and the existing assertion still holds. So the unchanged Assert.Equal now also checks that the handler is gone. The GetValue assertions still see "hero" for name and the asset for icon, because the repeated switch is refused in the same way and keeps the old value.

In the Lua test the capture has to be attached before mono.Table is set and before the Step, because the warning it looks for comes from the evade_end SendMessage further down. I wrap everything from the Table assignment through DestroyImmediate in the using block. The two checks on the log types, Contains Warning and DoesNotContain Exception, move after it and read capture.types. The check on table["log"] moves out as well. The table is an ordinary Lua table held by the test and still readable after the hero is destroyed, so reading the log string after the block gives the same "register 5 true;over;disable;enable;attack_key;disable;destroy;". The assertions that sit between steps, the Same check on table["this"] and the empty log before the Step, stay inside the block where they are. If they fail, Dispose still runs.

The reindented body keeps its comments. A few of them are rewrapped so the lines stay near the width the file already uses, but their wording stays the same, because the behaviour they describe does not change. Nothing that the Lua test asserts about ordering or about Step and DestroyImmediate changes. It still expects exactly the same log string and the same presence and absence of log types.

Some edge cases. Exceptions thrown inside the using blocks, including Xunit assertion failures, now leave the event as they found it. The constructor of the capture only subscribes and allocates a list, so it cannot fail after half attaching. Dispose is only ever called once per capture here. If it were called twice, removing a handler that is no longer attached is harmless for a C# event. Tests within one xUnit class run one after another, so the two captures never overlap in time. Even if they did, each one removes only its own delegate.

Nothing outside this class refers to these tests or to the log lists. The test names, the facts they check and the other tests are untouched. The click, drag, toggle, behaviour, raycast, collector and data tests do not log anything they observe, so they need no capture.

What the tests pin down afterwards: the kind-switch test checks that exactly two errors arrive while it listens and none after, and that the values are kept. The Lua test checks that a warning and no exception arrive while its hero lives. If someone later drops the Dispose or breaks the unsubscribe, the repeated refused switch in the kind-switch test produces a third Error in the list, and the exact comparison fails right away.

@@ -40,6 +40,28 @@
     }
 
     // Logs "what object", with "+" when the EditorData came along.
+    // Records the type of every message logged while it is attached. Dispose detaches it, so a
+    // finished test's list no longer receives later messages.
+    sealed class LogCapture : System.IDisposable
+    {
+        public readonly List<LogType> types = new List<LogType>();
+
+        public LogCapture()
+        {
+            Application.logMessageReceived += OnLog;
+        }
+
+        void OnLog(string condition, string stack, LogType type)
+        {
+            types.Add(type);
+        }
+
+        public void Dispose()
+        {
+            Application.logMessageReceived -= OnLog;
+        }
+    }
+
     static EventBase.OnPointerEventHandler Rec(List<string> log, string what, PointerEventData data)
     {
         // go is the object whose listener fired, e is compared with the data the event was sent
@@ -288,16 +310,22 @@
     {
         CustomData.EditorData editor = new GameObject("panel").AddComponent<CustomData.EditorData>();
         GameObject asset = new GameObject("asset");
-        List<LogType> logged = new List<LogType>();
-        Application.logMessageReceived += (condition, stack, type) => logged.Add(type);
-        editor.AddData("name", CustomData.Type.Editor, "hero");
-        editor.AddData("icon", CustomData.Type.Asset, asset);
-
-        // Each attempt to switch kind logs an error and keeps the old value.
+        LogCapture capture = new LogCapture();
+        using (capture)
+        {
+            editor.AddData("name", CustomData.Type.Editor, "hero");
+            editor.AddData("icon", CustomData.Type.Asset, asset);
+
+            // Each attempt to switch kind logs an error and keeps the old value.
+            editor.AddData("name", CustomData.Type.Asset, asset);
+            editor.AddData("icon", CustomData.Type.Editor, "text");
+        }
+
+        // The capture is detached now, so this refused switch logs an error that no longer
+        // reaches the list.
         editor.AddData("name", CustomData.Type.Asset, asset);
-        editor.AddData("icon", CustomData.Type.Editor, "text");
-
-        Assert.Equal(new[] { LogType.Error, LogType.Error }, logged);
+
+        Assert.Equal(new[] { LogType.Error, LogType.Error }, capture.types);
         Assert.Equal("hero", editor.GetValue("name"));
         Assert.Same(asset, editor.GetValue("icon"));
     }
@@ -327,30 +355,31 @@
         title.transform.SetParent(hero.transform);
         hero.AddComponent<AttributeCollector>().data.Add(new AttributeCollectorData { key = "title", gameObject = title });
         LuaMonoBehaviour mono = hero.AddComponent<LuaMonoBehaviour>();
-        List<LogType> logged = new List<LogType>();
-        Application.logMessageReceived += (condition, stack, type) => logged.Add(type);
-
-        // Setting Table stores the component in table.this but calls nothing yet, so the log is
-        // still empty.
-        mono.Table = table;
-        Assert.Same(mono, table["this"]);
-        Assert.Equal("", table["log"]);
-        // The step runs OnRegister with registerData; by then this, transform, gameObject and the
-        // collector's title are on the table. OnRegisterOver follows, and OnEnable is not logged
-        // here.
-        PlayerLoop.Step();
-        hero.SetActive(false);
-        hero.SetActive(true);
-        // SendMessage with an animation event reaches OnSpineEvent with that name.
-        hero.SendMessage("attack_key", new UnityEngine.AnimationEvent { functionName = "attack_key" });
-        // The Lua error for evade_end is logged as a warning, not an exception, and adds nothing
-        // to the log.
-        hero.SendMessage("evade_end", new UnityEngine.AnimationEvent { functionName = "evade_end" });
-        // DestroyImmediate runs OnDisable and then OnDestroy at once, with no Step.
-        Object.DestroyImmediate(hero);
+        LogCapture capture = new LogCapture();
+        using (capture)
+        {
+            // Setting Table stores the component in table.this but calls nothing yet, so the log
+            // is still empty.
+            mono.Table = table;
+            Assert.Same(mono, table["this"]);
+            Assert.Equal("", table["log"]);
+            // The step runs OnRegister with registerData; by then this, transform, gameObject and
+            // the collector's title are on the table. OnRegisterOver follows, and OnEnable is not
+            // logged here.
+            PlayerLoop.Step();
+            hero.SetActive(false);
+            hero.SetActive(true);
+            // SendMessage with an animation event reaches OnSpineEvent with that name.
+            hero.SendMessage("attack_key", new UnityEngine.AnimationEvent { functionName = "attack_key" });
+            // The Lua error for evade_end is logged as a warning, not an exception, and adds
+            // nothing to the log.
+            hero.SendMessage("evade_end", new UnityEngine.AnimationEvent { functionName = "evade_end" });
+            // DestroyImmediate runs OnDisable and then OnDestroy at once, with no Step.
+            Object.DestroyImmediate(hero);
+        }
 
         Assert.Equal("register 5 true;over;disable;enable;attack_key;disable;destroy;", table["log"]);
-        Assert.Contains(LogType.Warning, logged);
-        Assert.DoesNotContain(LogType.Exception, logged);
+        Assert.Contains(LogType.Warning, capture.types);
+        Assert.DoesNotContain(LogType.Exception, capture.types);
     }
 }
